The history view can only be shown at one size. On a small screen few history items fit beside the table settings, and on a high-resolution screen the text is hard to read. Holding Ctrl while turning the wheel just scrolls.

Ctrl with the wheel should zoom the view, as should Ctrl with plus or minus, and Ctrl with zero should bring back normal size. The range should run from half to double size in steps of ten percent, and the spot being worked on should stay in place. Zooming must not touch the document or undo history. Plain wheel scrolling stays as it is.

HistoryView derives from ScrollViewer, so its only answer to content that does not fit is to scroll. The constructor attaches OnDockMouseDown to PreviewMouseDown and HandleClipboardKeys to PreviewKeyDown, and nothing there listens to the wheel. A Ctrl+wheel turn is therefore treated like any other: the standard ScrollViewer pays no attention to modifier keys and moves the content, unless an inner control such as the grid takes the event first. A user who wants an overview, or larger text, has no means to get it inside the view.

The view itself is the right place for this. It owns the scroll offsets, it is the common parent of the grid and the table settings, and a zoom has to act on all of them together. Changing the font size of the grid alone would be smaller, but the combo boxes and check boxes would stay as they are and the fixed sizes in the layout would stop matching the text. A scale on the view's content treats everything evenly.

I choose a LayoutTransform over a RenderTransform. A render transform paints the content larger or smaller after layout, so the scroll viewer would keep working with the old extent and part of an enlarged view could not be reached. A layout transform takes part in measuring, so the scroll range follows the zoom, and content that stretches to the available width can use the space gained when zooming out.

The level is held as a whole percentage, from 50 to 200 in steps of 10, and becomes a factor only when the ScaleTransform is built. Multiplying a double by 1.1 and later dividing it again would slowly drift, and a return to normal size would be approximate. With integers, three steps up and three down from 100 give exactly 100, and the comparison that detects "nothing to do" is reliable.

The wheel handler goes on PreviewMouseWheel rather than MouseWheel. Preview events tunnel from the outside in, so the view sees the turn before the grid can use it for its own scrolling. When Ctrl is the only modifier, the handler marks the event as handled, so zooming and scrolling never happen together. In every other case it returns without handling, and the wheel does what it does today.

Not every device reports full notches. A classic wheel sends a Delta of 120, but finer wheels and touchpads can send many small values, and ten percent for each of those would run to the limit almost at once. The handler therefore sums the deltas and acts on whole multiples of Mouse.MouseWheelDeltaForOneLine, keeping the remainder for the next event. Three events of 40 make one step. A turn without Ctrl clears the remainder, so an unfinished gesture does not leak into a later one.

Zooming is only pleasant if the place being looked at stays put. Before the scale changes I translate an anchor point of the view into content coordinates; after layout has run I translate it back and scroll by the difference. For the wheel the anchor is the pointer, for the keys it is the middle of the viewport. UpdateLayout is needed in between, because the offsets must be judged against the new extent. This assumes offsets in pixels, which is the ScrollViewer default; whether the markup switches to item-based scrolling still has to be checked. If stretched content reflows at the new width, the anchor holds only approximately, which I accept.

Take a view scrolled down by 300 with the pointer 200 below its top edge, and content that starts at the scroll origin. The content point under the pointer is 500. Today one Ctrl+wheel notch upwards simply scrolls the view up, away from that point, and the size stays the same. With the zoom in place the level goes from 100 to 110, the content point lands at 550 in scaled terms, which is 250 from the top edge, and the view scrolls by another 50 to 350. The same point sits under the pointer again. If the level is already 200, the same notch is clamped to 200, matches the current level and changes nothing, though it is still consumed.

For the keys I test for exactly Ctrl instead of asking whether Ctrl is among the pressed modifiers. AltGr arrives as Ctrl plus Alt, and on a German keyboard AltGr with zero types a closing brace, which someone may well want in a cell or in the table name. With the exact test that input passes through untouched. The number pad and the main keys are both accepted, and any other key leaves the handler without being marked as handled. I attach it after HandleClipboardKeys as a handler of its own, so the clipboard handling keeps its place and sees each key first.

Zoom is a matter of display, not of content. The level lives in one private field of the view and is written neither to the document nor to the list behind undoHistory, so undo does not jump between sizes and a save does not carry a zoom level. The consequence is that a newly opened view starts at 100 again. Remembering the level would mean a stored setting, which is a separate decision. I extend the comment at the head of the file to say this, because the mouse and key hooks now do more than it describes.

Nothing changes for the rest of the program. The dock constructs the view from a document and calls UpdateConnectionItems on it, and both keep their signatures and their behaviour. The new handlers sit on the view's own events, so they tie it to no longer-lived object and probably need no counterpart in the clean-up code. If the content were ever not a FrameworkElement, the zoom would do nothing rather than fail.

A test should pin down the limits, with repeated steps stopping at 50 and 200, and the exact return to 100 by Ctrl+0 and by equal steps both ways. It should check that partial deltas add up to a single step, that a wheel turn without Ctrl is left unhandled, and that Ctrl+Alt+0 reaches the focused text box. One further check on a tall document should confirm that the content point under the pointer stays within a pixel or so after a notch, as long as the offset is not held at either end of the scroll range.

@@ -3,14 +3,19 @@
  * the data context, creates a default item when the document has none, and subscribes the view's
  * handlers to change notifications from both. It collects the default item and several controls
  * into one list for an undo/redo history, and hooks mouse, key and cell-edit events.
+ * Ctrl with the wheel or with the plus, minus and zero keys changes the zoom, which is display
+ * state only and takes no part in the document or the undo/redo history.
  * UpdateConnectionItems relies on the document set by the constructor.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using Editors.Controls;
 
@@ -33,6 +38,12 @@
         public delegate void SelectDocPropertiesHandler();
         public event SelectDocPropertiesHandler SelectDocPropertiesEvent;
 
+        // Zoom levels are whole percentages, so repeated steps lead back to exactly 100.
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
         private UndoRedoHistory<ArrayList> undoHistory;
         private ArrayList itemList;
 
@@ -51,6 +62,13 @@
         private bool retrievingInfos;
 
         private bool isReady;
+
+        private int zoomPercent = DefaultZoomPercent;
+
+        /// <summary>
+        /// Wheel movement with Ctrl held that has not yet added up to a whole notch.
+        /// </summary>
+        private int zoomWheelRest;
 
         private EditorReference editorReference;
 
@@ -109,6 +127,11 @@
 
             this.PreviewKeyDown += HandleClipboardKeys;
 
+            // The preview event reaches the view before the grid can use the wheel for scrolling.
+            this.PreviewMouseWheel += OnZoomMouseWheel;
+
+            this.PreviewKeyDown += HandleZoomKeys;
+
             this.SelectDocPropertiesEvent += NotifyDockSelected;
 
             dgHistoryItems.BeginningEdit += OnBeginningEdit;
@@ -127,5 +150,79 @@
             cbConnItems.ItemsSource = document.DefaultItem.ConnectionItems;
             cbConnItems.SelectedItem = document.DefaultItem.DatabaseConnection;
         }
+
+        private void OnZoomMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                zoomWheelRest = 0;
+                return;
+            }
+
+            // Fine wheels and touchpads report parts of a notch; only whole notches change the zoom.
+            zoomWheelRest += e.Delta;
+            int notches = zoomWheelRest / Mouse.MouseWheelDeltaForOneLine;
+            zoomWheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            ZoomTo(zoomPercent + notches * ZoomStepPercent, e.GetPosition(this));
+            e.Handled = true;
+        }
+
+        private void HandleZoomKeys(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl + Alt and has to stay usable for typing.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int percent;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    percent = zoomPercent + ZoomStepPercent;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    percent = zoomPercent - ZoomStepPercent;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    percent = DefaultZoomPercent;
+                    break;
+                default:
+                    return;
+            }
+
+            ZoomTo(percent, new Point(ViewportWidth / 2, ViewportHeight / 2));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scales the content to the given percentage, kept within the limits, and scrolls so that
+        /// the content under the anchor (in view coordinates) stays there.
+        /// </summary>
+        private void ZoomTo(int percent, Point anchor)
+        {
+            FrameworkElement content = Content as FrameworkElement;
+            percent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (content == null || percent == zoomPercent)
+            {
+                return;
+            }
+
+            Point contentPoint = TranslatePoint(anchor, content);
+
+            zoomPercent = percent;
+            double scale = percent / 100.0;
+            content.LayoutTransform = new ScaleTransform(scale, scale);
+
+            // The anchor's new position is only known once the scaled content is laid out.
+            UpdateLayout();
+            Point movedAnchor = content.TranslatePoint(contentPoint, this);
+            ScrollToHorizontalOffset(HorizontalOffset + movedAnchor.X - anchor.X);
+            ScrollToVerticalOffset(VerticalOffset + movedAnchor.Y - anchor.Y);
+        }
     }
 }
